The Linux loader can only work if the machine provides libdl.so.2. Newer glibc versions export dlopen, dlsym, dlclose and dlerror from libc.so.6 itself, and some minimal images do not ship the separate libdl.so.2. On such a host, every attempt to load a native library fails at the first call with a runtime "unable to load libdl.so.2" error, even though the functions are available.

The loader should use libdl.so.2 when it exists and otherwise fall back to libc.so.6. If neither provides the functions, the error should name both libraries. Behaviour on hosts that have libdl.so.2 must not change.

Today the four dl entry points are private static extern methods, each with its own DllImport attribute that hard-codes "libdl.so.2". The runtime resolves that library on the first P/Invoke call. If the file is missing, the first dlopen inside LoadLibrary throws DllNotFoundException before any of the class's own error handling runs. The dlerror checks and the zero-handle branch never apply, because the failure happens one layer below them.

On glibc 2.34 and later, the dl functions live in libc.so.6, and libdl.so.2 is only a compatibility stub. Where the stub is missing, the functions are still callable, just through a different library name. The loader should adapt to that rather than fail outright.

A DllImport library name has to be a compile-time constant. One extern method cannot switch libraries at runtime, so I need two sets of declarations. I put them in two private nested static classes, LibDl and LibC, with identical signatures that differ only in the library constant. The outer class keeps private static methods with the same names and signatures as before: dlopen, dlsym, dlclose and dlerror. Each one dispatches to whichever nested class is active. LoadLibrary, FreeLibrary, GetProcAddress and GetDelegate all call these names already, so none of them needs to change. Their error handling and messages stay as they are.

Another approach is a NativeLibrary resolver registered on the assembly, which could map "libdl.so.2" to "libc.so.6". That resolver is per-assembly, though, and it would also affect any other imports of that name elsewhere in that assembly. It would also need registration at startup, outside this class. Keeping the choice inside this class leaves the change local and keeps the choice visible next to the imports it governs.

The choice is made once, through a static Lazy<bool> whose factory probes the libraries. The probe calls LibDl.dlerror() first. dlerror has no effect except clearing a pending error string, so it is a safe way to force the runtime to bind the library. If that call throws DllNotFoundException or EntryPointNotFoundException, the probe tries LibC.dlerror() the same way. If libc answers, the flag is false and all later calls go to LibC. If libc also fails, the probe throws a DllNotFoundException whose message names both libraries and the four functions, with the libc failure as the inner exception. With its default thread-safety mode, Lazy caches that exception, so every later call reports the same clear cause instead of retrying.

I use Lazy rather than a plain static readonly initialiser so the probe can never turn into a TypeInitializationException. Such an exception would surface at construction time or at an unpredictable point, and it would wrap the useful message. With Lazy, the probe runs inside the first wrapper call, which is normally the dlopen in LoadLibrary. Any exception reaches the caller where it already expects native loading to fail.

One side effect needs a check. Because the probe calls dlerror, it clears any error string that is pending at that moment. The first probe runs inside the dlopen wrapper, before the real dlopen, and LoadLibrary reads dlerror only afterwards, so nothing it relies on is lost. GetProcAddress already clears dlerror deliberately before dlsym, so the probe changes nothing there either.

Here is an example. On a host with libdl.so.2, LoadLibrary("./libpos.so") for an existing file gives the same handle as today. The probe succeeds on LibDl, and every call goes to the same library as before. On a host that has only libc.so.6, the present code throws DllNotFoundException from the runtime at the dlopen call. With the fallback, the probe picks LibC, dlopen returns a real handle, and later GetProcAddress calls print "name => address" as they do now. On a host with neither library, both versions throw DllNotFoundException. The message changes from the runtime's text about libdl.so.2 to one that lists both libdl.so.2 and libc.so.6, which a caller may notice.

I also add constants for the two library names, LibDlName and LibCName. The attributes and the error message then share one spelling, and the nested classes can refer to them because nested types can read private constants of their containing type. The class summary currently says the class loads libraries through libdl.so.2. That will no longer be strictly true, so I reword it to mention the fallback.

I leave the RTLD fields, the flag passed to dlopen and GetDelegate's zero-pointer check untouched. They are unrelated to which library supplies the functions. musl-based systems are also out of scope here. Their libc has a different file name, and covering it would be a separate decision.

A test should pin down three things. With LibDl available, the flag resolves to true and loading a known library works as before. When LibDl cannot be bound, the calls route to LibC. That is hard to simulate in-process, so it probably needs a container without libdl.so.2. When both are missing, the exception is DllNotFoundException and its message contains both library names. It also matters that repeated calls after a failed probe keep throwing the same exception rather than probing again.

@@ -3,7 +3,8 @@
 namespace POSServer.DllLoadUtils;
 
 /// <summary>
-/// Loads native libraries through libdl.so.2's dlopen, dlsym and dlclose.
+/// Loads native libraries through dlopen, dlsym and dlclose, taken from libdl.so.2 or, where that
+/// library is absent, from libc.so.6 (which exports them itself on newer glibc).
 /// </summary>
 public class DllLoadUtilsLinux : IDllLoadUtils
 {
@@ -16,17 +17,48 @@
     private int RTLD_GLOBAL = 0x00100;
     private int RTLD_NODELETE = 0x01000;
 
-    [DllImport("libdl.so.2", EntryPoint = "dlopen")]
-    private static extern IntPtr dlopen(string fileName, int flags);
+    private const string LibDlName = "libdl.so.2";
+    private const string LibCName = "libc.so.6";
 
-    [DllImport("libdl.so.2", EntryPoint = "dlsym")]
-    private static extern IntPtr dlsym(IntPtr handle, string symbol);
+    // Resolved once, on the first native call: true when libdl.so.2 answers, false when the
+    // dl functions have to come from libc.so.6 instead.
+    private static readonly Lazy<bool> UseLibDl = new(ProbeLibDl);
 
-    [DllImport("libdl.so.2", EntryPoint = "dlclose")]
-    private static extern int dlclose(IntPtr handle);
+    private static IntPtr dlopen(string fileName, int flags) =>
+        UseLibDl.Value ? LibDl.dlopen(fileName, flags) : LibC.dlopen(fileName, flags);
 
-    [DllImport("libdl.so.2", EntryPoint = "dlerror")]
-    private static extern IntPtr dlerror();
+    private static IntPtr dlsym(IntPtr handle, string symbol) =>
+        UseLibDl.Value ? LibDl.dlsym(handle, symbol) : LibC.dlsym(handle, symbol);
+
+    private static int dlclose(IntPtr handle) =>
+        UseLibDl.Value ? LibDl.dlclose(handle) : LibC.dlclose(handle);
+
+    private static IntPtr dlerror() =>
+        UseLibDl.Value ? LibDl.dlerror() : LibC.dlerror();
+
+    private static bool ProbeLibDl()
+    {
+        try
+        {
+            // dlerror only clears a pending error, so calling it is a safe way to bind the library.
+            LibDl.dlerror();
+            return true;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+        }
+
+        try
+        {
+            LibC.dlerror();
+            return false;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            throw new DllNotFoundException(
+                @$"Neither {LibDlName} nor {LibCName} provides dlopen, dlsym, dlclose and dlerror.", ex);
+        }
+    }
 
     public IntPtr LoadLibrary(string fileName)
     {
@@ -98,4 +130,34 @@
         //Make the functions into managed delegates we can 
         return Marshal.GetDelegateForFunctionPointer(lib, typeof(T)) as T;
     }
+
+    private static class LibDl
+    {
+        [DllImport(LibDlName, EntryPoint = "dlopen")]
+        public static extern IntPtr dlopen(string fileName, int flags);
+
+        [DllImport(LibDlName, EntryPoint = "dlsym")]
+        public static extern IntPtr dlsym(IntPtr handle, string symbol);
+
+        [DllImport(LibDlName, EntryPoint = "dlclose")]
+        public static extern int dlclose(IntPtr handle);
+
+        [DllImport(LibDlName, EntryPoint = "dlerror")]
+        public static extern IntPtr dlerror();
+    }
+
+    private static class LibC
+    {
+        [DllImport(LibCName, EntryPoint = "dlopen")]
+        public static extern IntPtr dlopen(string fileName, int flags);
+
+        [DllImport(LibCName, EntryPoint = "dlsym")]
+        public static extern IntPtr dlsym(IntPtr handle, string symbol);
+
+        [DllImport(LibCName, EntryPoint = "dlclose")]
+        public static extern int dlclose(IntPtr handle);
+
+        [DllImport(LibCName, EntryPoint = "dlerror")]
+        public static extern IntPtr dlerror();
+    }
 }
